A locator can allow negative confidences while its minimum confidence is above zero. Those alternatives are then raised to zero and cut anyway, so the option silently does nothing. Validation should warn about this combination, so whoever configures the locator can correct it.

AllowNegativeConfidence promises, by its own comment, that FilterAlternatives raises negative confidences to 0 before the MinConfidence cut. The order is the catch: a raised value is exactly 0, so any positive minimum removes it straight afterwards. With the option off, the same alternative falls below that minimum as well, so the two settings together give the same outcome as leaving the option unset. Validate ends with the rule subfield check and returns without remarking on this, and the designer's filter view model exposes the option, so a user can switch it on and see no difference.

I prefer a warning to changing the filter. Letting raised alternatives past the minimum would alter extraction results for existing configurations and weaken what MinConfidence means. Adjusting MinConfidence when the option is set would overwrite a value somebody chose and would depend on the order in which properties are assigned. A warning leaves both values alone. It should carry Warning weight, because the locator still works and only one of its options is idle. I keep the condition in a small private property beside the option, where the reason for it is easiest to follow.

Take AllowNegativeConfidence true and MinConfidence 25. An alternative at -5 becomes 0 and is cut; today the end of Validate adds nothing for this, while the new check adds one warning that names 25. With MinConfidence 0 the raised alternative is kept, so there is no warning. A negative minimum such as -20 is also fine, since 0 lies above it. With the option off, the new check stays silent whatever the minimum is.

The warning goes after the existing checks, so earlier results keep their order. Callers will see one extra entry for affected locators; I assume they treat warnings as non-blocking, which still has to be checked. A test should pin the boundary, with a warning at 1 and none at 0, as well as the weight and the silence when the option is off. Locator types that override Validate probably call the base, and only those that do will gain the warning.

@@ -66,9 +66,18 @@
         public int MinConfidence { get; set; }
         /// <summary>
         /// When true, FilterAlternatives raises negative confidences to 0 before the MinConfidence
-        /// cut.
+        /// cut. A raised 0 survives that cut only when MinConfidence is 0 or lower, so Validate
+        /// warns about any higher minimum.
         /// </summary>
         public bool AllowNegativeConfidence { get; set; }
+        /// <summary>
+        /// True when AllowNegativeConfidence is set but MinConfidence removes every raised
+        /// alternative again, which leaves the option without effect.
+        /// </summary>
+        private bool MinConfidenceDropsRaised
+        {
+            get { return AllowNegativeConfidence && MinConfidence > 0; }
+        }
         /// <summary>
         /// Chooses the ordering FilterAlternatives applies: BestOf sorts by confidence, LastOf
         /// reverses, and any other value keeps the order Execute produced.
@@ -380,6 +389,11 @@
             {
                 results.Add(new ValidateResult("Filtering validation rule subfield not set"));
             }
+            // Only a warning: the locator still works, but one of its options does nothing.
+            if (MinConfidenceDropsRaised)
+            {
+                results.Add(new ValidateResult(string.Concat("Negative confidence is allowed but has no effect with a minimum confidence of ", MinConfidence.ToString()), ValidateResult.Weights.Warning));
+            }
             return results;
         }
 
